Receipts pad amounts with a fixed run of spaces after each label, so the paper width setting only affects the separator lines. On 80mm paper the money column sits in the middle of the page, and the extra-deposit amount can be one column out of line with the others. Long item names break wherever the printer runs out of room. Amounts and payment methods on the checkout, retail and open-table receipts should end at the right edge on either paper width, and long names should wrap cleanly with gift and return marks kept whole. The test page and sample receipt should show this layout.

The paper width lives in PrinterConfig as a number of characters, 48 for 80mm and 32 for 58mm, and its comment says it is used as the character count of separator lines. The money lines do not use it. Each is a literal label, a hand-typed run of spaces and a formatted amount, so the amount starts at the same column whatever paper is loaded.

The spaces were evidently counted with Chinese characters taken as two columns. 消费合计: takes nine columns and gets eight spaces, 押金: takes five and gets twelve, 包间费: takes seven and gets ten, so all three amounts begin after column 17. That works as a left-aligned column, but it has no relation to the edge of the paper, and amounts of different lengths end at different places, which makes a column of money hard to scan.

The extra-deposit line shows how fragile this is. With one top-up, 续押金(1次): takes twelve columns and is followed by four spaces, so its amount starts after column 16, one to the left of its neighbours. With ten top-ups the label grows by a digit and the amount happens to line up. No fixed number of spaces is right for a label whose length varies, so the padding has to be computed.

The cash payment line makes a good worked example. Today 支付方式: plus eight spaces plus 现金 is 9 + 8 + 4, so it ends at column 21 on both papers. With computed padding the gap is 32 - 9 - 4 = 19 on the narrow paper and 48 - 9 - 4 = 35 on the wide one, and the value ends exactly at column 32 or 48, level with the end of the separator above or below it.

Computing the gap needs a width in printed columns, and string.Length is the wrong measure because it counts 现金 as 2. The text goes out as GBK, where a single-byte character prints in one column and a double-byte one in two, so the encoded byte count is the width. I measure by passing the text through PrintText rather than writing a table of character ranges. That keeps the measurement tied to the bytes the printer actually receives, including whatever the encoder substitutes for a character it cannot represent, and it spares me from assuming anything about the currency sign.

The other way out would be a second set of literals for 80mm, chosen on PaperWidth. It would double every money line, still fail on the top-up count, and still not right-align amounts of different lengths. One row helper taking a label and a value covers every case and leaves the Build methods stating what is printed, not how far apart it sits.

The printer's own right-alignment command is not an answer either. ESC/POS alignment applies to a whole line, so it cannot put a label on the left and an amount on the right of the same one. Tab stops would need extra commands whose handling may differ between the two supported brands. Plain spaces keep the command bytes as they are and change only the text.

A row may not fit. If the label and value do not leave at least one space between them, I print the label on its own line or lines and put the value below, pushed to the right edge. The value is wrapped as well, because a payment description is a free string and could be long. The payment type can also be null: joining null to a label today simply prints nothing after it, so the row helper treats null as empty to keep that from becoming an exception.

Item lines need two things. The detail line currently strings quantity, unit price and line total together with two spaces between them. For two bottles at 5.00 that is 19 columns, counting the currency sign as one, and the total floats wherever the unit price leaves it. I keep quantity and unit price on the left as they are and send the line total to the right edge, so on 32 columns there are 15 spaces between them and on 48 there are 31. Item totals then stand in the same column as the grand total.

Names are the second part. Today the name goes out as one line with a leading space, and a name wider than the paper is left to the printer, which probably breaks it at the physical edge and starts the remainder at column one. I split it myself into pieces that fit the paper minus the one-column indent, and indent each piece. The split works by character, not at spaces: most names here are probably Chinese with few spaces, and backing up to an early space would leave an almost empty line. Surrogate pairs stay together, and every line takes at least one character, so a very small width cannot loop forever.

The gift and return marks need care, because splitting the joined string could leave a bracket at the end of one line and its character on the next. I wrap the name first and add the marks to its last line only if they fit, otherwise giving them a line of their own. The checkout receipt passes its marks and the retail receipt passes an empty string, so retail names stay unmarked. A name that fits, with its marks, prints exactly as it does now. Since both receipts print an item in the same two parts, one shared method replaces both copies.

The open-table receipt puts its deposit and deposit payment directly after their labels with a single space. It misses the money column rather than misplacing it, but a customer may hold it beside the checkout receipt, so both lines become rows too. The condition that hides them for a zero deposit stays. Room number and time lines are not amounts and keep their form. PrintTextLines, which the shift handover window calls with its own lines, is also left alone, because that caller probably lays the text out itself.

The test page should let an operator check the width setting, so a sample amount goes directly under its separator: if the paper matches the setting, both end at the edge. The sample receipt gains a third item, a gift with a long name and a zero total, so its 18.00 sum stays true. Its name measures 45 columns. At 32 it splits after 31 columns, and the remaining 14 plus the four-column mark fit on the second line. At 48 the name fits within the 47 available, but the mark would bring it to 49, so the mark drops to its own line.

Tests should build each receipt with the width set to 32 and to 48, decode the bytes as GBK, split on line feeds, and check that money and payment rows come to exactly that many columns. Cases worth pinning are top-up counts of 1 and 10, a null payment type, a name that exactly fills the line, a mark that does not fit, and a payment text wider than the paper. Public signatures are unchanged, and the existing check that Print returns false does not depend on the layout. Anything comparing receipt text literally would have to expect the new spacing.

@@ -5,7 +5,9 @@
  * command and text byte arrays to a list in printing order and join them with Combine; the bytes
  * are then passed to Print, which sends nothing unless the config is enabled. Text is encoded as
  * GBK once the static constructor has registered the code-page provider, and printing failures
- * come back as false rather than exceptions.
+ * come back as false rather than exceptions. Amounts and payment methods are padded to end at the
+ * right edge given by PaperWidth, and item names wider than the paper are wrapped here, not by the
+ * printer; widths are counted in printed columns, where a Chinese character takes two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public PrinterConnection Connection { get; set; }
         public string PrinterName { get; set; } = "";
         /// <summary>
-        /// Used as the character count of separator lines.
+        /// Printed columns per line in the normal font: the length of separator lines, the right
+        /// edge that amounts are padded to, and the limit at which item names wrap.
         /// </summary>
         public int PaperWidth { get; set; } = 32; // 80mm=48, 58mm=32
         /// <summary>
@@ -202,6 +205,106 @@
             // Width is in characters, so a 32-wide config prints 32 copies of ch.
             var line = new string(ch, _config.PaperWidth);
             return PrintLine(line);
+        }
+
+        /// <summary>
+        /// Columns the text takes in the normal font. In GBK a one-byte character prints one
+        /// column wide and a two-byte character two, so the byte count is the width.
+        /// </summary>
+        private int TextWidth(string text)
+        {
+            // Measured through PrintText so the count always matches the bytes that are sent.
+            return PrintText(text).Length;
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most width columns. There is always at least one piece,
+        /// which is empty for empty text.
+        /// </summary>
+        private List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            var current = new StringBuilder();
+            int used = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character and must not be split over two lines.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                var piece = text.Substring(i, length);
+                int pieceWidth = TextWidth(piece);
+                // Every line takes at least one character, even when the width is too small for
+                // it, so the loop always moves forward.
+                if (current.Length > 0 && used + pieceWidth > width)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                    used = 0;
+                }
+                current.Append(piece);
+                used += pieceWidth;
+                i += length;
+            }
+            lines.Add(current.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints the label at the left edge and the value at the right edge. When both do not
+        /// fit on one line with a space between them, the value moves below the label.
+        /// </summary>
+        private byte[] PrintRow(string label, string value)
+        {
+            // A missing value, such as a null payment type, prints the label alone.
+            value = value ?? "";
+            int gap = _config.PaperWidth - TextWidth(label) - TextWidth(value);
+            if (gap >= 1)
+                return PrintLine(label + new string(' ', gap) + value);
+
+            var parts = new List<byte[]>();
+            foreach (var line in WrapText(label, _config.PaperWidth))
+                parts.Add(PrintLine(line));
+            foreach (var line in WrapText(value, _config.PaperWidth))
+            {
+                int indent = Math.Max(0, _config.PaperWidth - TextWidth(line));
+                parts.Add(PrintLine(new string(' ', indent) + line));
+            }
+            return Combine(parts.ToArray());
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            // F2 prints two decimals, e.g. 12.5 becomes 12.50.
+            return string.Format("¥{0:F2}", amount);
+        }
+
+        /// <summary>
+        /// Prints one item: its name, wrapped if needed, then a row with quantity and unit price
+        /// on the left and the line total on the right.
+        /// </summary>
+        private byte[] PrintItem(ReceiptItem item, string marks)
+        {
+            // One column is kept for the leading space of every name line.
+            int nameWidth = _config.PaperWidth - 1;
+            var nameLines = WrapText(item.Name ?? "", nameWidth);
+
+            // Marks follow the name when they fit and otherwise get their own line, so that a
+            // mark is not cut in the middle.
+            int last = nameLines.Count - 1;
+            if (marks.Length == 0 || TextWidth(nameLines[last] + marks) <= nameWidth)
+                nameLines[last] += marks;
+            else
+                nameLines.Add(marks);
+
+            var parts = new List<byte[]>();
+            foreach (var nameLine in nameLines)
+                parts.Add(PrintLine(" " + nameLine));
+
+            // Quantity, unit price and line total are printed as given; nothing here recomputes
+            // TotalPrice from the other two.
+            var detail = string.Format("  x{0}  {1}", item.Quantity, FormatMoney(item.UnitPrice));
+            parts.Add(PrintRow(detail, FormatMoney(item.TotalPrice)));
+            return Combine(parts.ToArray());
         }
 
         private byte[] BrandInit()
@@ -264,8 +367,7 @@
             parts.Add(PrintLine("时长: " + duration));
             parts.Add(PrintSeparator('-'));
 
-            // F2 prints two decimals, e.g. 12.5 becomes 12.50.
-            parts.Add(PrintLine(string.Format("包间费:          ¥{0:F2}", roomFee)));
+            parts.Add(PrintRow("包间费:", FormatMoney(roomFee)));
 
             // A null or empty item list omits the whole item section, including its separator.
             if (items != null && items.Count > 0)
@@ -277,30 +379,25 @@
                     // Marks are appended to the name, so a returned gift shows both.
                     var giftMark = item.IsGift ? "(赠)" : "";
                     var returnMark = item.IsReturned ? "(退)" : "";
-                    var nameLine = " " + item.Name + giftMark + returnMark;
-                    parts.Add(PrintLine(nameLine));
-                    // Quantity, unit price and line total are printed as given; nothing here
-                    // recomputes TotalPrice from the other two.
-                    var detailLine = string.Format("  x{0}  ¥{1:F2}  ¥{2:F2}", item.Quantity, item.UnitPrice, item.TotalPrice);
-                    parts.Add(PrintLine(detailLine));
+                    parts.Add(PrintItem(item, giftMark + returnMark));
                 }
             }
 
             parts.Add(PrintSeparator('='));
             parts.Add(BoldOn());
-            parts.Add(PrintLine(string.Format("消费合计:        ¥{0:F2}", totalAmount)));
+            parts.Add(PrintRow("消费合计:", FormatMoney(totalAmount)));
             parts.Add(BoldOff());
-            parts.Add(PrintLine(string.Format("押金:            ¥{0:F2}", deposit)));
+            parts.Add(PrintRow("押金:", FormatMoney(deposit)));
             // Extra deposit lines and the deposit total appear only when depositExtraCount is
             // positive, even if depositExtra is nonzero.
             if (depositExtraCount > 0)
             {
-                parts.Add(PrintLine(string.Format("续押金({0}次):    ¥{1:F2}", depositExtraCount, depositExtra)));
+                parts.Add(PrintRow(string.Format("续押金({0}次):", depositExtraCount), FormatMoney(depositExtra)));
                 // E.g. deposit 100 with depositExtra 50 prints 150.00.
-                parts.Add(PrintLine(string.Format("押金合计:        ¥{0:F2}", deposit + depositExtra)));
-            }
-            parts.Add(PrintLine(string.Format("实收:            ¥{0:F2}", paidAmount)));
-            parts.Add(PrintLine("支付方式:        " + paymentType));
+                parts.Add(PrintRow("押金合计:", FormatMoney(deposit + depositExtra)));
+            }
+            parts.Add(PrintRow("实收:", FormatMoney(paidAmount)));
+            parts.Add(PrintRow("支付方式:", paymentType));
             parts.Add(PrintSeparator('='));
 
             parts.Add(AlignCenter());
@@ -343,19 +440,16 @@
                 parts.Add(PrintLine("商品明细:"));
                 foreach (var item in items)
                 {
-                    var nameLine = " " + item.Name;
-                    parts.Add(PrintLine(nameLine));
-                    var detailLine = string.Format("  x{0}  ¥{1:F2}  ¥{2:F2}", item.Quantity, item.UnitPrice, item.TotalPrice);
-                    parts.Add(PrintLine(detailLine));
+                    parts.Add(PrintItem(item, ""));
                 }
             }
 
             parts.Add(PrintSeparator('='));
             parts.Add(BoldOn());
-            parts.Add(PrintLine(string.Format("合计:            ¥{0:F2}", totalAmount)));
+            parts.Add(PrintRow("合计:", FormatMoney(totalAmount)));
             parts.Add(BoldOff());
-            parts.Add(PrintLine(string.Format("实收:            ¥{0:F2}", paidAmount)));
-            parts.Add(PrintLine("支付方式:        " + paymentType));
+            parts.Add(PrintRow("实收:", FormatMoney(paidAmount)));
+            parts.Add(PrintRow("支付方式:", paymentType));
             parts.Add(PrintSeparator('='));
 
             parts.Add(AlignCenter());
@@ -394,8 +488,8 @@
             // Deposit lines print only for a positive deposit; zero leaves them out.
             if (deposit > 0)
             {
-                parts.Add(PrintLine(string.Format("押金: ¥{0:F2}", deposit)));
-                parts.Add(PrintLine("押金支付: " + depositPaymentMethod));
+                parts.Add(PrintRow("押金:", FormatMoney(deposit)));
+                parts.Add(PrintRow("押金支付:", depositPaymentMethod));
             }
             parts.Add(PrintSeparator('='));
 
@@ -494,6 +588,9 @@
                 parts.Add(PrintLine("小票打印机连接正常！"));
                 parts.Add(AlignLeft());
                 parts.Add(PrintSeparator('-'));
+                // Ends level with the separator above; if both stop short of the paper edge or
+                // run over it, the paper width setting does not match the paper.
+                parts.Add(PrintRow("金额对齐:", FormatMoney(88.88m)));
                 parts.Add(AlignCenter());
                 // Any brand other than the first enum value gets the second label.
                 parts.Add(PrintLine("品牌: " + (_config.Brand == PrinterBrand.Zhrobo ? "佳博" : "芯烨")));
@@ -540,7 +637,9 @@
             var items = new List<ReceiptItem>
             {
                 new ReceiptItem { Name = "测试商品A", Quantity = 2, UnitPrice = 5.00m, TotalPrice = 10.00m },
-                new ReceiptItem { Name = "测试商品B", Quantity = 1, UnitPrice = 8.00m, TotalPrice = 8.00m }
+                new ReceiptItem { Name = "测试商品B", Quantity = 1, UnitPrice = 8.00m, TotalPrice = 8.00m },
+                // A gift with a long name shows the wrapping and adds nothing to the total.
+                new ReceiptItem { Name = "测试商品C（加长名称用于检查小票自动换行效果）", Quantity = 1, UnitPrice = 6.00m, TotalPrice = 0.00m, IsGift = true }
             };
 
             // Fixed sample values: item totals sum to 18.00, passed as both total and paid, with
